When a settings or store call is rejected on NullServerContext, the error says too little to trace the caller. GetSettings even blames LockObject, no settings message gives the setting or value, and both Store overloads read identically. Make these messages accurate and specific, keeping the error code.

NullServerContext rejects settings and store calls through ThrowException with NOT_SUPPORTED, so the message text is the main clue to what the caller tried. That text is weak here. GetSettings reports that LockObject isn't supported, which sends the reader after a locking problem that never happened. The other three settings methods name themselves correctly but drop iSetting and iValue, and Store(PTBaseObject) uses the same sentence as the parameterless Store.

This matters because one class backs many kinds of object: filters, gadgets, web services, document types and federated portals are all constructed over a NullServerContext. A bare method name doesn't say which of them went wrong. The setting number narrows that down, and for Store the runtime type of the argument says it outright. I put the details in the existing messages instead of adding separate log calls, because the text then travels with the error and nothing is reported twice. How ThrowException itself records the message is outside this change, and I leave the calls with and without a leading throw as they are.

With the present lines, GetSettings(5) gives "NullServerContext doesn't support LockObject."; it will give "NullServerContext doesn't support GetSettings (setting 5)." SetSettings(5, 1) now ends at "SetSettings." and will end with "SetSettings (setting 5, value 1)." Callers will notice only the different wording; the code stays NOT_SUPPORTED. Anything that matches the full old sentences would have to be adjusted, which is unlikely but worth a search.

The edge case is Store with a null object. Today it yields the unsupported error, and reading the type from a null reference would turn that into a NullReferenceException, so null has to be handled and is reported as "type null". Tests should pin the method name and numbers in all four settings messages, the type name for a real object passed to Store, and the null case still ending in NOT_SUPPORTED. The parameterless Store keeps its message, which is now distinct from the overload's.

@@ -97,22 +97,22 @@
 
 	  public virtual int GetSettings(int iSetting)
 	  {
-		throw ThrowException("NullServerContext doesn't support LockObject.", NOT_SUPPORTED);
+		throw ThrowException("NullServerContext doesn't support GetSettings (setting " + iSetting + ").", NOT_SUPPORTED);
 	  }
 
 	  public virtual int GetServerContextSettings(int iSetting)
 	  {
-		throw ThrowException("NullServerContext doesn't support GetServerContextSettings.", NOT_SUPPORTED);
+		throw ThrowException("NullServerContext doesn't support GetServerContextSettings (setting " + iSetting + ").", NOT_SUPPORTED);
 	  }
 
 	  public virtual void SetSettings(int iSetting, int iValue)
 	  {
-		ThrowException("NullServerContext doesn't support SetSettings.", NOT_SUPPORTED);
+		ThrowException("NullServerContext doesn't support SetSettings (setting " + iSetting + ", value " + iValue + ").", NOT_SUPPORTED);
 	  }
 
 	  public virtual void SetServerContextSettings(int iSetting, int iValue)
 	  {
-		ThrowException("NullServerContext doesn't support SetServerContextSettings.", NOT_SUPPORTED);
+		ThrowException("NullServerContext doesn't support SetServerContextSettings (setting " + iSetting + ", value " + iValue + ").", NOT_SUPPORTED);
 	  }
 
 	  public virtual int GetLastModifiedBy()
@@ -130,9 +130,14 @@
 		throw ThrowException("NullServerContext doesn't support Store.", NOT_SUPPORTED);
 	  }
 
+	  /// <summary>
+	  /// Not supported. The message names the runtime type of the object, so that the caller can be
+	  /// traced; a null object is reported as such.
+	  /// </summary>
 	  public virtual void Store(PTBaseObject baseObject)
 	  {
-		throw ThrowException("NullServerContext doesn't support Store.", NOT_SUPPORTED);
+		string strType = (baseObject == null) ? "null" : baseObject.GetType().FullName;
+		throw ThrowException("NullServerContext doesn't support Store with a base object (type " + strType + ").", NOT_SUPPORTED);
 	  }
 
 	  /// <summary>
